Frustum.LineInFrustumFast can report Outside for a segment that plainly runs through the view volume. When both ends are outside, the verdict rests on one sample point near the view axis, so a line that starts beside the camera and passes through the view further out, or one that cuts across a corner of it, is missed. Projectile code relies on this answer. When neither end is in view, the result should be Inside exactly when some part of the segment lies within the volume, and Outside otherwise. Signature and endpoint behaviour stay as they are.

LineInFrustumFast answers Inside as soon as either endpoint is in view. When neither is, it asks UnGfx.ClosePointOfTwoLines for a point relating the segment to the view axis out to far, and returns whatever PointInFrustum says about that point. The whole decision for a crossing segment therefore hangs on one sample. The view volume widens with depth and has a rectangular section, so the place where a line comes nearest the axis need not be a place where it is in view.

Take a camera at the origin looking along +z, with near 0.3, far 100, tan about 0.577 and ratio 16/9, and a segment from (0,2,0) to (0,50,120). The start is short of the near plane and the end is past the far one. The line climbs 0.4 per unit of depth, less than 0.577, so it is in view from a depth of about 11.3 up to 100. Its point nearest the axis is the start itself, at depth 0, so the present lines should give Outside. ProjectileManager tests a segment from inPos along inDir with the camera's farClipPlane as multiplier, after setting far to 100, so this shape is probably an ordinary shot there rather than a curiosity.

The rectangular section produces the second kind of miss. At depth 10 the half-height is about 5.77 and the half-width about 10.26. A segment from (0,10,10) to (20,0,10) comes nearest the axis at (4,8,10), which is above the top plane, yet around x = 9 it is at y = 5.5 and in view. If the helper returns the nearest point on the segment, which its name suggests but which still has to be checked, that is also Outside today.

Sampling more points along the segment would only shrink the gaps, and a long shot would still need many samples. The volume is convex and bounded by six planes, so the exact answer is cheap: keep the range of the segment, as fractions from 0 to 1, that lies on the inner side of every plane, and see whether anything remains. I project both endpoints onto _right, _up and _forward, and every plane distance is then a simple expression in near, far, tan and ratio. The distances are not normalized, but only their signs and ratios matter, and scaling changes neither.

For the first example, the near plane raises the entry fraction to 0.0025, the top plane raises it to about 0.094, and the far plane lowers the exit to about 0.833; the bottom and side planes cut nothing. The range is not empty, so the result is Inside. For the second, the top plane gives an entry of about 0.423 and the right plane an exit of about 0.513, again Inside. Moving that segment's start up to (0,20,10) gives an entry of about 0.71 against the same 0.513, so it passes beyond the corner and stays Outside.

The division needs care. It happens only when one distance is negative and the other is not, so the denominator cannot be zero. A segment with both ends behind the same plane is rejected before any division, which also covers a zero-length segment outside the volume. Distance zero counts as inside, so touching a plane is enough, though a line grazing an edge exactly may fall either way through rounding.

The result can also move the other way. If the helper works on unbounded lines, or returns a point between the two lines, a segment that never enters the volume could be called Inside today; it becomes Outside. That is the correct answer, and callers comparing with Location.Outside need no change. Once the axis segment is no longer built, cameraDir has no purpose here: SetupCamera fills it from cameraTrans.forward, the same value as _forward, so it can go along with its assignment.

A test should pin the two crossing examples as Inside and the corner miss as Outside. It should repeat them with the endpoints swapped, since entry and exit then trade roles, and with a moved and rotated camera to exercise the projection. A segment wholly behind the camera and one wholly past far should be Outside, and a segment with one end in view should still be Inside.

@@ -21,8 +21,6 @@
     }
     Vector3 cameraPos;
 
-    Vector3 cameraDir;
-
     Vector3 _forward;
 
     Vector3 _up;
@@ -50,7 +48,6 @@
 
         Transform cameraTrans = camera.transform;
         this.cameraPos = cameraTrans.position;
-        this.cameraDir = cameraTrans.forward;
 
         this._forward = cameraTrans.forward;
         this._right = cameraTrans.right;
@@ -96,9 +93,8 @@
     }
 
     /// <summary>
-    /// Counts as Inside if either endpoint is. Otherwise it tests the point
-    /// UnGfx.ClosePointOfTwoLines gives for the segment and the view axis out to far, so a segment
-    /// with both ends outside can still count as Inside.
+    /// Counts as Inside if either endpoint is. Otherwise the segment is clipped against the six
+    /// planes of the view volume, and it counts as Inside if any part of it is left.
     /// </summary>
     public Location LineInFrustumFast(Vector3 lineStart, Vector3 lineEnd)
     {
@@ -110,8 +106,54 @@
         {
             return Location.Inside;
         }
-        Vector3 center = UnGfx.ClosePointOfTwoLines(lineStart, lineEnd, cameraPos, cameraPos + cameraDir * far);
-        return PointInFrustum(center);
+        Vector3 startOffset = lineStart - cameraPos;
+        Vector3 endOffset = lineEnd - cameraPos;
+
+        float x1 = Vector3.Dot(startOffset, this._right);
+        float y1 = Vector3.Dot(startOffset, this._up);
+        float z1 = Vector3.Dot(startOffset, this._forward);
+        float x2 = Vector3.Dot(endOffset, this._right);
+        float y2 = Vector3.Dot(endOffset, this._up);
+        float z2 = Vector3.Dot(endOffset, this._forward);
+
+        // Half-height and half-width of the view volume at the depth of each endpoint.
+        float h1 = z1 * tan;
+        float h2 = z2 * tan;
+        float w1 = h1 * ratio;
+        float w2 = h2 * ratio;
+
+        float enter = 0f;
+        float exit = 1f;
+        bool crosses = ClipToPlane(z1 - near, z2 - near, ref enter, ref exit)
+            && ClipToPlane(far - z1, far - z2, ref enter, ref exit)
+            && ClipToPlane(h1 - y1, h2 - y2, ref enter, ref exit)
+            && ClipToPlane(h1 + y1, h2 + y2, ref enter, ref exit)
+            && ClipToPlane(w1 - x1, w2 - x2, ref enter, ref exit)
+            && ClipToPlane(w1 + x1, w2 + x2, ref enter, ref exit);
+
+        return crosses ? Location.Inside : Location.Outside;
+    }
+
+    /// <summary>
+    /// Narrows the enter..exit range of a segment to the part on the inner side of one plane. The
+    /// distances are those of the two endpoints, negative when outside, in any common scale.
+    /// Returns false when nothing is left.
+    /// </summary>
+    static bool ClipToPlane(float startDist, float endDist, ref float enter, ref float exit)
+    {
+        if (startDist < 0f && endDist < 0f)
+        {
+            return false;
+        }
+        if (startDist < 0f)
+        {
+            enter = Mathf.Max(enter, startDist / (startDist - endDist));
+        }
+        else if (endDist < 0f)
+        {
+            exit = Mathf.Min(exit, startDist / (startDist - endDist));
+        }
+        return enter <= exit;
     }
 }
 
